The question and pointing character sets each carry their own copy of the same draw of one f, one m and one s name, tied together only by a comment. Keep that rule in one place so the two cannot drift apart, with unchanged results for callers.

ThreeQuestionChars ends by drawing an index from each of the ranges 0 to 3, 3 to 6 and 6 to 9, upper bound excluded, and building a list from the names at those positions. ThreePointingChars makes the same three draws, and the comment in ThreeQuestionChars says outright that it is the same three-block draw. Only the names differ. If someone adds a fourth f name to one set and adjusts the ranges there, nothing but that comment points them to the other copy.

I want the draw to live in one private method, OneOfEachKind, that takes the list of names, while each set keeps its own list and hands it over. The lines already in ThreePointingChars can become the body of that method as they stand, together with the comment that explains the ranges. I considered building the names from a prefix as well, but literal asset names are easy to search for, and the duplication that can go wrong is in the ranges. I also leave the neutral set out: it draws over different blocks and remembers its first trio, so sharing would mean passing ranges around for little gain.

The order of the draws matters, because a seeded or scripted factory would give other names if it changed. The shared method still asks for the f index first, then m, then s. The locals first, second and third stay local, so a question or pointing draw still does not touch the fields of the same names. The method relies on nine names in f, m, s order, which I state in its summary.

If the factory returns 1, 4 and 8, the question set gives question_set_f2, question_set_m2 and question_set_s3 today, and gives the same afterwards. The pointing set gives pointing_prop_set_f2, pointing_prop_set_m2 and pointing_prop_set_s3 both ways. A test with a scripted factory should pin those trios and the three requested ranges in order for both sets. The comic activity asks for both by set name, so it needs no change.

@@ -74,6 +74,13 @@
             chars.Add("pointing_prop_set_s2");
             chars.Add("pointing_prop_set_s3");
 
+            return OneOfEachKind(chars);
+        }
+        /// <summary>
+        /// Draws one f, one m and one s name from a list of nine: three f, three m, then three s.
+        /// </summary>
+        private List<String> OneOfEachKind(List<String> chars)
+        {
             // The three ranges match the f, m and s blocks at indices 0–2, 3–5 and 6–8, so the
             // result is one name of each kind, in that order.
             var first = factory.Next(0, 3);
@@ -135,15 +142,7 @@
             chars.Add("question_set_s2");
             chars.Add("question_set_s3");
 
-            // Uses the same three-block draw as ThreePointingChars, applied to the question_set
-            // names.
-            var first = factory.Next(0, 3);
-            var second = factory.Next(3, 6);
-            var third = factory.Next(6, 9);
-
-            var ret = new List<String>() { chars.ElementAt(first), chars.ElementAt(second), chars.ElementAt(third) };
-
-            return ret;
+            return OneOfEachKind(chars);
         }
         private List<String> ThreeNeutralChars()
         {
